Code outside this library cannot join two ChangeConfigurationLoadSpan instances, because the only merge is internal. A request takes one load span, so a caller whose needs come from several places must either work out the union by hand or load everything, which defeats the purpose of limiting server load and traffic.

Callers should be able to join any number of load spans, either into an existing one or into a fresh one, and to ask whether the result requests anything at all. A null load span should be refused clearly. Existing construction, merging and serialized output must stay as they are.

The class exists so that a caller can say which properties of a ChangeConfiguration are populated, and its summary gives the reason: to reduce server load and the traffic that XmlSerialization generates. That only works if callers can describe exactly what they need. When the need comes from one place, that is easy. When it comes from two or three, the caller needs the union of several load spans, and nothing public here produces one.

The operation itself already exists. Merge takes another ChangeConfigurationLoadSpan and hands it to base.Merge, and the comment there says that all merge rules live in the base. The obstacle is only its access level, since it is declared internal override. The collection service's Get takes a single load span, and the service level agreement page, which is in a different project, builds its own with the false argument. Unless that project is a friend assembly, which I doubt but should check, it has no way to reach Merge.

The simplest idea is to make Merge public. I can't do that here, because an override has to keep the access level of the member it overrides, so the base would have to change too, and probably every sibling with it. Merge also returns nothing and leaves null to fail somewhere in the base, which is tolerable for internal callers but poor for a public entry point. I would rather keep Merge as it is and put a thin public layer over it.

That layer has two forms, because callers have two situations. Include adds another load span to the one in hand and returns the same instance, so calls can be chained. Combine takes any number of load spans and returns a new one, which suits a caller that must not disturb its inputs, for example when one of them is kept and reused. Combine is built on Include, and Include on Merge, so there is still exactly one set of merge rules.

The other alternative is to write the union here, member by member. I reject it because the members are declared in the base, and a second list of them would fall behind as soon as one is added. Delegating means a new member takes part in Include and Combine as soon as the base merge handles it.

Combine starts from new ChangeConfigurationLoadSpan(false), the same construction the page uses for an empty selection, and merges each argument into it. It has a params overload for the usual handful and an IEnumerable overload for a list gathered in a loop. An array argument binds to the params overload, which casts and forwards, so the cast is what keeps it from calling itself. With no arguments the loop never runs and the result is simply the empty load span, which is the correct union of nothing.

Null needs a decision. Today it reaches base.Merge and throws there, as the comment records. For public callers I want the failure at the boundary: Include throws ArgumentNullException naming loadSpan, and Combine does the same for a null sequence. A null entry inside the sequence gets an ArgumentException naming loadSpans, because the sequence itself is not null. I considered skipping null entries, but that would quietly drop a selection and leave properties unpopulated much later, where the cause is hard to find. Direct calls to Merge keep the behaviour they have.

Passing a load span to its own Include is harmless in meaning, since it already loads everything it loads. I return early in that case instead of asking the base to merge an object with itself, because I don't know that the base is written with that in mind. In Combine the target is always a fresh instance, so the same load span appearing twice in the arguments just gets merged twice, which should add nothing the second time.

Once a load span is assembled from optional parts, the caller also needs to know whether it ended up asking for anything, because an empty request is probably not worth sending. LoadProperties answers that, including for the references, but it is internal as well. HasPropertiesToLoad exposes the same answer under a public name. It has only a getter, and XmlSerializer does not write read-only properties of a simple type, so the serialized form of a load span does not change. IsDirty would be the wrong thing to ask, as it reports modification, not selection.

Take a caller in another assembly holding a, built with false, and b, built with true. Today a.Merge(b) does not compile there, so the caller has to notice for itself that b already covers a. With the new members, Combine(a, b) returns a third instance carrying what b requests, and its HasPropertiesToLoad should be true, while a still requests nothing. Combine() with no arguments gives a load span whose HasPropertiesToLoad is false. a.Include(b) gives the same selection as Combine(a, b), but in a itself, and returns a.

One thing has to be checked in the base: whether its merge copies a reference's load span or adopts the instance it is given. If it adopts it, the result of Combine could share a nested load span with one of its inputs, and a later change to one would show in the other. Combine promises that the given load spans are left as they are, and that holds for the call itself as long as the base merge writes only to its target. If sharing turns out to happen, the place to fix it is the base merge, so that internal callers benefit too.

Tests should pin down the union in both argument orders, that Combine returns an instance distinct from every input and leaves the inputs' HasPropertiesToLoad unchanged, and that Include returns the instance it was called on. They should cover the empty call, a load span included in itself, and the three null cases with their parameter names. One more should serialize a load span and confirm that no HasPropertiesToLoad element appears. A test that alters a nested reference after Combine would settle the sharing question.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Sockets;
@@ -15,6 +17,11 @@
     /// are or are not populated. Used to mitigate server load and network traffic generated
     /// by XmlSerialization
     /// </summary>
+    /// <remarks>
+    /// A request takes a single load span. Callers that gather their needs from several places
+    /// can build a load span for each of them and join these with <c>Include</c> or
+    /// <c>Combine</c>, instead of loading every property.
+    /// </remarks>
     public class ChangeConfigurationLoadSpan : ChangeConfigurationLoadSpanBase
     {
         /// <summary>
@@ -57,6 +64,46 @@
         }
 
         /// <summary>
+        /// Creates a new load span that requests everything the given load spans request
+        /// between them. The given load spans are left as they are.
+        /// </summary>
+        /// <param name="loadSpans">The load spans to combine. None of them may be null.</param>
+        /// <returns>The new load span, which loads nothing if no load spans are given</returns>
+        public static ChangeConfigurationLoadSpan Combine(params ChangeConfigurationLoadSpan[] loadSpans)
+        {
+            return Combine((IEnumerable<ChangeConfigurationLoadSpan>)loadSpans);
+        }
+
+        /// <summary>
+        /// Creates a new load span that requests everything the given load spans request
+        /// between them. The given load spans are left as they are.
+        /// </summary>
+        /// <param name="loadSpans">The load spans to combine. None of them may be null.</param>
+        /// <returns>The new load span, which loads nothing if no load spans are given</returns>
+        public static ChangeConfigurationLoadSpan Combine(IEnumerable<ChangeConfigurationLoadSpan> loadSpans)
+        {
+            if (loadSpans == null)
+            {
+                throw new ArgumentNullException("loadSpans");
+            }
+
+            // Start from a load span that loads nothing, so the result is exactly the union.
+            ChangeConfigurationLoadSpan combined = new ChangeConfigurationLoadSpan(false);
+
+            foreach (ChangeConfigurationLoadSpan loadSpan in loadSpans)
+            {
+                if (loadSpan == null)
+                {
+                    throw new ArgumentException("The load spans to combine must not contain null.", "loadSpans");
+                }
+
+                combined.Include(loadSpan);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether any property on this instance, or any of the
         /// instances it references, are set to load
         /// </summary>
@@ -68,6 +115,20 @@
                 // Defers entirely to the base check; this type adds no members of its own to
                 // consider.
                 return base.LoadProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this load span requests anything at all, either on
+        /// this instance or on any of the instances it references
+        /// </summary>
+        /// <value><c>true</c> if at least one property is set to load; otherwise, <c>false</c>.</value>
+        public bool HasPropertiesToLoad
+        {
+            get
+            {
+                // Read-only, so XmlSerializer leaves it out of the serialized load span.
+                return this.LoadProperties;
             }
         }
 
@@ -114,8 +175,30 @@
         internal override void Merge(ChangeConfigurationLoadSpan loadSpan)
         {
             // All merge rules live in the base. Only another ChangeConfigurationLoadSpan can be
-            // passed, and null throws in the base.
+            // passed, and null throws in the base. Include and Combine are the public ways to
+            // get here, and they reject null themselves.
             base.Merge(loadSpan);
+        }
+
+        /// <summary>
+        /// Adds everything the given load span requests to this instance
+        /// </summary>
+        /// <param name="loadSpan">The load span to include. It may not be null.</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public ChangeConfigurationLoadSpan Include(ChangeConfigurationLoadSpan loadSpan)
+        {
+            if (loadSpan == null)
+            {
+                throw new ArgumentNullException("loadSpan");
+            }
+
+            // A load span already requests all that it requests itself, so there is nothing to add.
+            if (!object.ReferenceEquals(this, loadSpan))
+            {
+                this.Merge(loadSpan);
+            }
+
+            return this;
         }
 
         /// <summary>
